When the victory backgrounds of the draft fight result asset are set up wrongly, nothing says so. An empty list or a negative phase ends in a bare index exception that names neither the asset nor the phase, and an unfilled slot passes without a word. We want such mistakes reported clearly, both while editing the asset and when the lookup fails, with results and exceptions unchanged.

On a victory, getResulLeftBackground goes straight to m_victoryBackgrounds, and its comment states the conditions: at least one entry, and a phase that is not negative. Nothing checks or reports either one. With three backgrounds and phase -1, the test phase < m_victoryBackgrounds.Length holds, so the array is indexed with -1 and throws. With an empty array and phase 0 the test fails, and the clamp to the last entry has no last entry to use, so that throws too. The exception says an index was out of range, but not which asset, which phase or how many backgrounds were set.

The third mistake is quieter. A slot left unfilled in the inspector is a valid index, so the method returns a null sprite and nothing is logged. DraftFightResult and DraftNextFight assign the returned value directly to an image's sprite, so the likely symptom is a blank background that someone has to trace back to the asset by hand.

These are mostly authoring mistakes, so the best moment to report them is while the asset is being edited. Unity calls OnValidate in the editor when a ScriptableObject is loaded or its values change, which suits a check for an empty list and for empty slots. I use warnings there, because an asset is naturally incomplete while someone fills it in. The array can still be null on a freshly created instance, so that check covers null as well as zero length. One thing to verify in the editor is that sprite references are already resolved when OnValidate runs during a first import; otherwise a slot could be reported as empty by mistake.

OnValidate cannot catch a bad phase, since that comes from the caller, and it does not run in a player build. So the lookup itself also logs an error when the phase is negative or the array is empty, and then carries on into the same code. I considered returning m_defeatBackground or clamping negatives to zero, but either would show a plausible but wrong picture and change what callers get. Logging first and letting the exception follow keeps the failure as loud as it is today. For an asset named DraftResources with three backgrounds, phase -1 now logs "DraftResources: no victory background for phase -1 (3 set)" before throwing. Passing the asset as the log context lets a click on the message select it.

A phase past the end stays silent on purpose. The comment documents that clamp as intended, so phase 5 with three backgrounds still returns index 2, and a warning there would be noise. A test should pin that case with no log, phase -1 and an empty array each giving one error followed by the exception, and a defeat with phase -1 logging nothing. For validation, a list whose second slot is empty should give a single warning that names index 1.

@@ -32,6 +32,27 @@
     public Sprite m_defeatBackground;
     [SerializeField]
     public Sprite[] m_victoryBackgrounds;
+
+    /// <summary>
+    /// Called by Unity in the editor when the asset is loaded or changed. Reports victory
+    /// backgrounds that are missing, so that they are noticed before a fight result needs them.
+    /// </summary>
+    private void OnValidate()
+    {
+        if (m_victoryBackgrounds == null || m_victoryBackgrounds.Length == 0)
+        {
+            Debug.LogWarning(name + ": no victory background is set, at least one is needed", this);
+            return;
+        }
+
+        for (int i = 0; i < m_victoryBackgrounds.Length; i++)
+        {
+            if (m_victoryBackgrounds[i] == null)
+            {
+                Debug.LogWarning(name + ": victory background at index " + i + " is empty", this);
+            }
+        }
+    }
 
     /// <summary>
     /// Defeat always gives the skull, and allIn only matters on victory; the same split is used for
@@ -78,12 +99,20 @@
     /// <summary>
     /// On victory, phase indexes m_victoryBackgrounds and is clamped to the last entry: with three
     /// backgrounds, phase 5 returns index 2. For a victory, the array needs at least one entry and
-    /// phase must not be negative. On defeat, phase is ignored.
+    /// phase must not be negative; otherwise an error naming this asset is logged before the
+    /// lookup throws. On defeat, phase is ignored.
     /// </summary>
     public Sprite getResulLeftBackground(bool victory, int phase)
     {
         if (victory)
         {
+            // The lookup below throws in both cases, but without telling the asset or the phase.
+            if (phase < 0 || m_victoryBackgrounds.Length == 0)
+            {
+                Debug.LogError(name + ": no victory background for phase " + phase
+                    + " (" + m_victoryBackgrounds.Length + " set)", this);
+            }
+
             if (phase < m_victoryBackgrounds.Length)
             {
                 return m_victoryBackgrounds[phase];
